Deleting a mapped entity removes only the first match, so any duplicates sharing the identifier stay in Content Hub. Let an application opt in to deleting every match of the entity's target type in one call. Anyone who does not opt in must see no change.

The delete step takes `entities[0]`, returns early if it has no id, and otherwise deletes and tracks that one entity. Nothing looks at index 1 or beyond. If duplicates share an identifier value, the caller gets a normal result while the remaining copies survive, and has to repeat the call until nothing is left. Removing one entity may be deliberate caution, so I want an opt-in and not a new default.

I make the choice a public boolean property on `EntitySynchronizer`, false unless set. The class is registered as a transient `IEntitySynchronizer`, and that registration keeps compiling and keeps the single delete. An application that wants the wider behaviour can set the property where it builds the synchronizer. A second overload with a flag would be reachable through the interface only if the interface changed too, which is more than this needs.

Deleting everything is riskier than deleting one, so in that mode I keep only entities whose `DefinitionName` equals the mapped `TargetType`; an entity of another type that happens to share the identifier value must not go with it. If the filter leaves nothing, the result is simply empty. The default path takes the first match without that filter, because adding one there would change what gets deleted today. An entity without an id is skipped, which for a single match comes to the same empty result as the early return. If a delete throws partway, earlier deletions stand and the exception reaches the caller.

Take matches with ids 10 and 11 of the target type and 12 of another type. The present lines delete and track 10 only, and so do the new lines by default. With the option on, 10 and 11 are deleted and tracked, and 12 stays. A test should pin both outcomes, plus a match without an id sitting between two that have one. `TrackDelete` probably accumulates ids over several calls, but that still has to be checked.

@@ -25,6 +25,12 @@
         private readonly IContentHubRepository repository;
 
         /// <summary>
+        /// When true, DeleteEntityAsync deletes every match of the mapped entity's target type
+        /// instead of only the first match. Defaults to false.
+        /// </summary>
+        public bool DeleteAllMatches { get; set; }
+
+        /// <summary>
         /// Constructor to pass in the injected dependencies
         /// </summary>
         /// <param name="repository">The repository used for managing Content Hub entities</param>
@@ -76,11 +82,17 @@
                 return result;
             }
 
-            // Finally delete if exists
-            var entity = entities[0];
-            if (!entity.Id.HasValue) return result;
-            await repository.DeleteEntityAsync(entity.Id.Value);
-            result.TrackDelete(entity.Id.Value);
+            // Finally delete if exists: only the first match by default. The lookup is not limited
+            // to a definition, so deleting all matches is narrowed to the target type.
+            var entitiesToDelete = DeleteAllMatches
+                ? entities.Where(e => e.DefinitionName == mappedEntity.TargetType).ToList()
+                : entities.Take(1).ToList();
+            foreach (var entity in entitiesToDelete)
+            {
+                if (!entity.Id.HasValue) continue;
+                await repository.DeleteEntityAsync(entity.Id.Value);
+                result.TrackDelete(entity.Id.Value);
+            }
 
             return result;
         }
